The file manager root only adds and removes drives. Once a drive has a node, later refreshes leave its label, capacity and free space as first read, and swapping one stick for another under the same path keeps showing the old one. A refresh should bring drives that are already listed up to date. Changed sizes should appear on the existing node. A different volume at the same path, including a relabelled one, should get a fresh node with its own contents. A listed drive that cannot be read at the moment keeps its node, and provider nodes stay untouched.

FM_Refresh treats a drive as either missing or present. The filter in findSystemDrives returns false as soon as some child has the same AbsolutePath, so a drive that already has a node never reaches addDrive. The values taken from DriveInfo are copied once, in the object initializer of InitFMDrive, and nothing in the refresh writes them again. The node is a snapshot of the moment the drive first appeared.

That sits badly with the rest of the class. The handler for drive-information changes calls FM_Refresh, so the device does react when something about a drive changes. For a drive whose path stays the same, that reaction has no effect on the values its node carries, and only drives that come or go make a difference.

Two kinds of change hide behind one path. The first is the same volume with different numbers, where free space moves all the time. The second is a different volume, where a stick is pulled and another takes the same letter before a refresh has seen the gap. The first needs a couple of property writes. The second needs more, because the node's contents and its file system watcher belong to the volume that has gone.

To tell these apart I need the earlier values. I could read them back from the OzFM_Drive node, but its Name setter formats the display name from the label and type, so the node is a presentation object and a poor record of what was read. I prefer to keep the raw reading beside the tree, keyed by path, and compare the new reading with it. This also makes it clear which nodes this class built from a local drive.

The rule for a different volume is a changed drive type, file system format or label. For removable and optical drives a changed total size counts too, since two sticks often share a label and a format. For other drive types I don't use the size as a sign of exchange: a partition can be resized, and pooled storage can report a capacity that moves with usage. Rebuilding those nodes for a size change would be disruptive, so they just receive the new number.

A relabelled volume is rebuilt rather than renamed in place. From the outside, a rename looks the same as swapping in a second stick of equal size and format, and guessing wrong would put a new label over the old contents. Rebuilding is right in both cases. The price is that anyone holding the old node after a rename has a detached object, which is the same situation as when a drive is unplugged and plugged in again.

Take a removable drive at E:\ labelled PHOTOS, FAT32, with 8000000000 bytes in total, replaced by one labelled WORK with 16000000000 bytes. Under the present lines the filter finds a child with path E:\, returns false, and the node still says PHOTOS with the old capacity. Under the new lines the label differs, so a new OzFM_Drive is built from the current reading and refreshed, the old node is removed, and the new one is put in its place.

Now take a fixed drive at C:\ whose available space falls from 100000000 to 80000000 bytes while everything else is equal. Today its node keeps 100000000 for as long as it lives. With the comparison in place the volume counts as the same, only FreeSpaceInBytes is written, and the node object keeps its identity along with whatever is open beneath it. Whether an open view repaints when that property is set on an attached node still has to be checked; one drive viewer takes its list straight from the device's children.

Replacement order matters. I build the new node and run its FM_Refresh first, and take the old one out only afterwards. If InitFMDrive returns null, because starting the watcher fails for instance, the old node and the old reading both stay, so the next refresh compares again and retries. Removal goes through the same Remove call with a list that vanished drives use, so the old watcher is probably released just as it is for those.

A drive can be listed and still be unreadable, such as a reader with its card taken out. Reading the properties then throws, the message is logged at Critical as it is today for drives that fail to initialise, and the existing node is left alone. Removing it would be a new behaviour of its own. The side effect is that such a drive now logs once per refresh even though it already has a node, because its properties were previously not read again.

The present loop has a subtlety worth preserving: its filter runs while drives are being added, so if two drives map to one path, the later one sees the earlier one's node and is skipped. With updates in play, the later one would instead be compared with the earlier one's reading and might trigger a pointless rebuild on every refresh. I therefore remember which paths are settled during one pass. A path counts as settled only once a drive was readable or its node was deliberately left alone, so a second drive still gets its chance when the first one fails.

Nodes that come from file system providers must not be affected. If such a node happens to carry a drive's path, there is normally no stored reading for it, and a child without a reading is left exactly as it is. To keep that true over time, the reading is dropped when its node is removed as no longer listed. A null path cannot be used as a key, so that clean-up skips nodes without one.

Refreshes can be started by drive events and connection events, which probably arrive on different threads. I use a ConcurrentDictionary so that overlapping passes cannot corrupt the stored readings. It does not make overlapping refreshes exclusive: two passes can already both add the same drive, and that remains. I don't want a lock around the whole pass, because adding a node may well call into the user interface, and a deadlock there would be worse. Reading every known drive also costs time, and a slow network drive can hold up a pass.

Tests should pin down that changed free space keeps the same node object and updates its value, that a new label or format yields a different object at the same path with only one child for it, and that a size change rebuilds a removable drive but not a fixed one. They should also cover an unreadable drive keeping its node, two drives mapping to one path producing a single stable node across repeated refreshes, and provider nodes surviving unchanged.

@@ -3,11 +3,13 @@
  * drives plus nodes supplied by file-system provider connections. FM_Refresh syncs those children
  * against two live sources: the drive list from OzHDDInformationProvider and the
  * IOzFileSystemProvider items in OzConnectionManager. It first removes children that neither
- * source still lists, then adds drives and providers not yet present. The constructor subscribes
+ * source still lists, then brings the nodes of known drives up to date and adds drives and
+ * providers not yet present. The constructor subscribes
  * to drive-change and connection add/delete events so each of them triggers a full refresh, and
  * SafeDispose detaches those handlers again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -25,6 +27,13 @@
         public const string FILEMANAGER_ROOT = "FILEMANAGER_ROOT";
 
         /// <summary>
+        /// What was last read from each drive whose node was built here, keyed by the node's
+        /// AbsolutePath. Concurrent because refreshes can be started by independent event sources.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DriveReading> driveReadings =
+            new ConcurrentDictionary<string, DriveReading>();
+
+        /// <summary>
         /// Any exception stops the rest of the sync, is logged at Critical with its message only,
         /// and is not rethrown, so the completion trace below is still written.
         /// </summary>
@@ -35,24 +44,17 @@
             {
                 IEnumerable<OzC> allFileSystemProviders;
                 IEnumerable<OzC> toAddFileSystemProviders;
-                // Both "to add" sequences are deferred LINQ filters, so they are only evaluated by
-                // the foreach loops below, after removeNonListedItems has run.
+                // The "to add" sequence is a deferred LINQ filter, so it is only evaluated by the
+                // foreach loop below, after removeNonListedItems has run.
                 findFileSystemProviderCs(out allFileSystemProviders, out toAddFileSystemProviders);
 
-                List<DriveInfo> allDriveInfos;
-                IEnumerable<DriveInfo> toAddDriveInfos;
-                findSystemDrives(out allDriveInfos, out toAddDriveInfos);
+                List<DriveInfo> allDriveInfos = OzHDDInformationProvider.Instance.GetDriveInfos();
 
                 // Removal runs before any additions, so the removal list is built from the
                 // children as they were before this refresh.
                 removeNonListedItems(allFileSystemProviders, allDriveInfos);
 
-                // Each drive's Select().Contains check runs while this loop adds drives, so a
-                // drive added earlier in the loop is already visible to the checks for later ones.
-                foreach (DriveInfo drive in toAddDriveInfos)
-                {
-                    addDrive(drive);
-                }
+                syncDrives(allDriveInfos);
 
                 foreach (OzC conn in toAddFileSystemProviders)
                 {
@@ -71,6 +73,16 @@
         private void removeNonListedItems(IEnumerable<OzC> allFileSystemProviders, List<DriveInfo> allDriveInfos)
         {
             List<OzFM> itemsToRemove = findItemsToRemove(allFileSystemProviders, allDriveInfos);
+            foreach (OzFM item in itemsToRemove)
+            {
+                // Without this, a node from another source that later takes the same path would
+                // be mistaken for a drive node built here.
+                if (item.AbsolutePath != null)
+                {
+                    DriveReading forgotten;
+                    driveReadings.TryRemove(item.AbsolutePath, out forgotten);
+                }
+            }
             Remove(itemsToRemove);
         }
 
@@ -89,18 +101,110 @@
         }
 
         /// <summary>
-        /// InitFMDrive returns null when reading the drive's properties throws, and such a drive is
-        /// skipped. Otherwise the drive's own FM_Refresh runs before it is attached here.
-        /// </summary>
-        private void addDrive(DriveInfo drive)
-        {
-            OzFM_Drive driveItem = InitFMDrive(drive);
+        /// Adds or updates the node of each listed drive. When two drives map to the same path,
+        /// the first one that can be read settles it, so the second neither adds another node nor
+        /// competes with the values of the first.
+        /// </summary>
+        private void syncDrives(List<DriveInfo> allDriveInfos)
+        {
+            HashSet<string> settledPaths = new HashSet<string>();
+            foreach (DriveInfo drive in allDriveInfos)
+            {
+                string path = getAbsolutePath(drive.RootDirectory.FullName);
+                if (settledPaths.Contains(path))
+                {
+                    continue;
+                }
+                OzFM existing = Select().Query().FirstOrDefault(x => x.AbsolutePath == path);
+                bool settled = existing == null
+                    ? addDrive(drive, path)
+                    : updateDrive(drive, path, existing);
+                if (settled)
+                {
+                    settledPaths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A drive that cannot be read is skipped; the next refresh tries it again.
+        /// </summary>
+        private bool addDrive(DriveInfo drive, string path)
+        {
+            DriveReading reading = readDrive(drive, path);
+            return reading != null && attachDrive(reading, null);
+        }
+
+        /// <summary>
+        /// Changed sizes are written to the existing node, while a different volume gets a new
+        /// node. A child without a stored reading was not built from a drive here and is left
+        /// alone, and so is the node of a drive that cannot be read at the moment.
+        /// </summary>
+        private bool updateDrive(DriveInfo drive, string path, OzFM existing)
+        {
+            OzFM_Drive driveItem = existing as OzFM_Drive;
+            DriveReading earlier;
+            if (driveItem == null || !driveReadings.TryGetValue(path, out earlier))
+            {
+                return true;
+            }
+            DriveReading current = readDrive(drive, path);
+            if (current == null)
+            {
+                return false;
+            }
+            if (current.IsOtherVolumeThan(earlier))
+            {
+                return attachDrive(current, driveItem);
+            }
+            if (current.TotalSize != earlier.TotalSize)
+            {
+                driveItem.TotalSizeInBytes = current.TotalSize;
+            }
+            if (current.FreeSpace != earlier.FreeSpace)
+            {
+                driveItem.FreeSpaceInBytes = current.FreeSpace;
+            }
+            driveReadings[path] = current;
+            return true;
+        }
+
+        /// <summary>
+        /// The drive's own FM_Refresh runs before it is attached here. The node it replaces, if
+        /// any, is removed only once the new one is ready, so a failed build keeps the old node.
+        /// </summary>
+        private bool attachDrive(DriveReading reading, OzFM_Drive replacedItem)
+        {
+            OzFM_Drive driveItem = InitFMDrive(reading);
             if (driveItem == null)
             {
-                return;
+                return false;
             }
             driveItem.FM_Refresh();
+            if (replacedItem != null)
+            {
+                Remove(new List<OzFM> { replacedItem });
+            }
             Add(driveItem);
+            driveReadings[reading.AbsolutePath] = reading;
+            return true;
+        }
+
+        /// <summary>
+        /// Properties such as TotalSize can throw for a drive that is not ready; the error is then
+        /// logged and null is returned.
+        /// </summary>
+        private DriveReading readDrive(DriveInfo drive, string path)
+        {
+            try
+            {
+                return new DriveReading(drive, path);
+            }
+            catch (Exception e)
+            {
+                OzLogger.Log(M.LogSource, LogLevel.Critical, e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -129,21 +233,6 @@
             // A provider counts as present when an existing child has the same Name. Drives, in
             // contrast, are matched by path.
             toAddFileSystemProviders = allFileSystemProviders.Where(x => !Select().Contains(item => item.Name == x.Name));
-        }
-
-        private void findSystemDrives(out List<DriveInfo> allDriveInfos, out IEnumerable<DriveInfo> toAddDriveInfos)
-        {
-            allDriveInfos = OzHDDInformationProvider.Instance.GetDriveInfos();
-            toAddDriveInfos = allDriveInfos.Where(x =>
-            {
-                // The drive root goes through getAbsolutePath here, so on Android the comparison
-                // uses the same mapped path that InitFMDrive stores.
-                if (Select().Contains(item => item.AbsolutePath == getAbsolutePath(x.RootDirectory.FullName)))
-                {
-                    return false;
-                }
-                return true;
-            });
         }
 
         #region subscribe-unsubscribe
@@ -244,24 +333,22 @@
 
         /// <summary>
         /// The object initializer assigns DriveType and VolumeLabel before Name, which matters
-        /// because OzFM_Drive's Name setter reads both to format the display name. Properties such
-        /// as TotalSize can throw for a drive that is not ready; the catch then logs the error and
-        /// returns null.
-        /// </summary>
-        private OzFM_Drive InitFMDrive(DriveInfo info)
+        /// because OzFM_Drive's Name setter reads both to format the display name. If building the
+        /// node or starting its watcher throws, the error is logged and null is returned.
+        /// </summary>
+        private OzFM_Drive InitFMDrive(DriveReading reading)
         {
             try
             {
-                string path = getAbsolutePath(info.RootDirectory.FullName);
                 OzFM_Drive newDir = new OzFM_Drive(this)
                 {
-                    DriveType = info.DriveType,
-                    VolumeLabel = info.VolumeLabel,
-                    Name = info.Name,
-                    AbsolutePath = path,
-                    TotalSizeInBytes = info.TotalSize,
-                    FreeSpaceInBytes = info.AvailableFreeSpace,
-                    DriveFormat = info.DriveFormat,
+                    DriveType = reading.DriveType,
+                    VolumeLabel = reading.VolumeLabel,
+                    Name = reading.Name,
+                    AbsolutePath = reading.AbsolutePath,
+                    TotalSizeInBytes = reading.TotalSize,
+                    FreeSpaceInBytes = reading.FreeSpace,
+                    DriveFormat = reading.DriveFormat,
                 };
 
                 // The watcher is started before the drive has been refreshed or added to this
@@ -307,6 +394,48 @@
         private static readonly char[] _separator = new char[] { Path.DirectorySeparatorChar };
 
         /// <summary>
+        /// The values of a drive at one moment. DriveInfo queries the system on each access, so it
+        /// cannot serve as a record of earlier values.
+        /// </summary>
+        private sealed class DriveReading
+        {
+            public string AbsolutePath { get; private set; }
+            public DriveType DriveType { get; private set; }
+            public string VolumeLabel { get; private set; }
+            public string Name { get; private set; }
+            public long TotalSize { get; private set; }
+            public long FreeSpace { get; private set; }
+            public string DriveFormat { get; private set; }
+
+            public DriveReading(DriveInfo info, string absolutePath)
+            {
+                AbsolutePath = absolutePath;
+                DriveType = info.DriveType;
+                VolumeLabel = info.VolumeLabel;
+                Name = info.Name;
+                TotalSize = info.TotalSize;
+                FreeSpace = info.AvailableFreeSpace;
+                DriveFormat = info.DriveFormat;
+            }
+
+            /// <summary>
+            /// A changed total size only counts for drives with exchangeable media. Elsewhere the
+            /// same volume can be resized, or share a pool whose capacity varies.
+            /// </summary>
+            public bool IsOtherVolumeThan(DriveReading earlier)
+            {
+                if (DriveType != earlier.DriveType
+                    || DriveFormat != earlier.DriveFormat
+                    || VolumeLabel != earlier.VolumeLabel)
+                {
+                    return true;
+                }
+                bool exchangeable = DriveType == DriveType.Removable || DriveType == DriveType.CDRom;
+                return exchangeable && TotalSize != earlier.TotalSize;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing before base disposal detaches this node from the event sources before the
         /// base class tears it down.
         /// </summary>
